In the daily quest menu, finished quests can only be claimed one row at a time. A player who returns with several completed quests has to click each one, and the level-up popup can interrupt between claims. Let the menu offer an optional button, assigned in the scene, that claims every finished quest currently shown with one click. It should appear only when at least two are waiting. One such click shows at most one level-up popup, for the level finally reached. Menus without the button, and claims made from a single row, must behave as they do now.

The daily quest menu handles a claim entirely inside the click handler of one row. The branch for a finished quest reads the player level, calls CompleteDailyQuest for that objective, hides the row, compares levels, refreshes the remaining rows and finally refreshes the notification marker. It is a complete sequence, but it is written for exactly one entry and one objective, and nothing else in the menu can claim.

That shape is the cause of the awkwardness. With three finished quests the player goes through the whole sequence three times. Each pass takes its own level reading, so each pass can also open the level-up popup. The popup's background is set to a black with 0.75 alpha, which suggests it is meant to cover the menu, so the player probably has to dismiss it before reaching the next row.

The tempting shortcut is a button that calls the existing row handler in a loop. I reject it because the level comparison sits inside that handler. Take a player at level 4 whose first claim reaches 5 and whose second reaches 6. The present code calls ShowPopup with 5 and then with 6. A loop over the same handler would make both calls within one click, one on top of the other, and would refresh every row and the marker after each claim as well.

So I separate the sequence into its natural parts. Granting the reward and hiding the row belong to a single entry and become ClaimEntry. The level check, the refresh of the remaining rows, the section state and the marker belong to the end of a claim, however many entries it covered, and become FinishClaim. The row handler reads the level, claims its one entry and finishes; the new handler reads the level once, claims several entries and finishes once. For the player going from 4 to 6, the new path compares 6 with 4 and shows the popup for 6 only.

Skipping the popup for 5 deserves a thought. If the popup presents something specific to each level, a batch leaves out the intermediate one. The present code already does the same when one claim is worth two levels, because it only looks at the level before and after. I treat that as the established behaviour, and it is what the request asks for.

The list of entries to claim is built from the rows, not from the monitor's quest list. CompleteDailyQuest probably changes that list, and walking it while claiming would be fragile. The rows are stable: claiming only deactivates one. A row counts when its object is active and its DisplayedQuest is complete, which leaves out unused rows and rows already claimed.

I collect those rows before the first claim. If one of the claims happens to complete another quest, for example one that counts finished quests, that quest is not swept up in the same click. Its row stays, is refreshed at the end and can be claimed afterwards. That keeps the click predictable, and a quest is never claimed on the strength of a state that changed halfway through the loop.

The row handler keeps passing the objective it was given to CompleteDailyQuest, instead of switching to the row's DisplayedQuest. The two are probably always the same object, but nothing in this work requires relying on that for single claims. The batch handler has no objective of its own, so it uses DisplayedQuest, the same property the refreshed row listeners already read at click time.

The visibility of the button has to be right in two situations: when the tab is built and after any claim. Both places already count active rows to decide on NoQuestLabel, each with its own counter. I move that decision into RefreshSectionSummary and let it set the button too, so the two cannot drift apart. During the build, every row is switched on or off before the summary runs, so counting active rows gives the same number the old counter did.

The threshold is two, because with one finished quest the row's own button already does the job. With one finished and one unfinished row the count is 1, the comparison with 2 fails and the button is hidden. With three finished out of five, the button shows; after the click two rows remain active, so NoQuestLabel stays hidden. If all five were finished, no rows remain, 0 is below 1 and the label appears, exactly as it would after claiming them singly.

The button is a serialized field that defaults to null, and each use of it is guarded. This matters because existing scenes have no such object, and a mandatory reference would break them when the menu starts. When it is absent, the finished rows are not even collected for the summary, so IsComplete gets no extra calls. The listener is attached in ManualStart, next to the creation of the rows, instead of in OpenMenu, where every opening would add another one.

The program's menu system drives this menu through ManualStart, OpenMenu and CloseMenu, and those keep their names and signatures. For a single claim the order of effects is also the one in place today: reward, hidden row, popup and experience display if the level rose, refreshed rows, label, marker. The only addition is the button state, set just after the label. The comment at the top of the file describes what claims do, so it needs to mention the new button.

One limit is deliberate. Only quests that have a row are claimed, because the player should see what the button covers. The button's state is also worked out when the tab is built and after claims, not continuously. If a quest could become complete while the menu stays open, the button would catch up at the next rebuild or claim. The click itself checks completeness again, so a slightly old button never claims an unfinished quest.

Tests should pin down the batch first: with three finished and two unfinished rows, one click completes exactly the three objectives, hides their rows and leaves two. A rise from level 4 to 6 across the batch must produce one popup for 6, and an unchanged level none. The button should be hidden for zero or one finished quest and shown for two, and a claim from a single row that brings the count from two to one should hide it. Finally, a menu without the button should open and claim singly without error.

@@ -3,7 +3,8 @@
  * OpenMenu shows the menu, fills the daily section from the progression monitor's sorted current
  * quests, hides the quest notification marker and pushes CloseMenu onto the menu history. A row's
  * button either redirects to a footer menu for an unfinished quest or claims a finished one, then
- * refreshes the remaining rows and checks for a level up. Update polls the monitor's time span
+ * refreshes the remaining rows and checks for a level up. The optional claim-all button does the
+ * same for every finished row in one go. Update polls the monitor's time span
  * every frame, shows it, and rebuilds the list once it reaches zero.
  */
 using Rendavio;
@@ -29,7 +30,14 @@
 
 		[SerializeField]
 		private Text m_timerText;
+
+        // Optional. A scene that leaves it empty only offers the claim button of each row.
+        [SerializeField]
+        private Button m_claimAllButton = null;
         #endregion serializable field
+
+        // With a single finished quest, the row's own button already does the job.
+        private const int MinQuestsForClaimAll = 2;
 
         private ProgressionMonitor m_progressionMonitor = null;
 
@@ -39,6 +47,11 @@
         {
             InstantiatePrefabs(m_dailySection);
             InstantiatePrefabs(m_guildQuestSection);
+
+            if (m_claimAllButton != null)
+            {
+                m_claimAllButton.onClick.AddListener(OnClaimAllButtonClicked);
+            }
         }
 
         public DailyQuestSection DailySection { get { return m_dailySection; } }
@@ -98,7 +111,6 @@
             List<ProgressionObjective> dailyQuests = m_progressionMonitor.CurrentDailyQuests;
             dailyQuests.Sort(m_progressionMonitor.ObjectiveComparer);
 
-            int activeDailyQuests = 0;
             for (int i = 0; i < m_dailySection.QuestEntries.Count; ++i)
             {
                 DailyQuestEntry displayEntry = m_dailySection.QuestEntries[i];
@@ -108,8 +120,6 @@
                 {
                     displayEntry.gameObject.SetActive(true);
                     SetupQuestDisplay(displayEntry, dailyQuests[i]);
-
-                    activeDailyQuests++;
                 }
                 else
                 {
@@ -117,7 +127,7 @@
                 }
             }
 
-            m_dailySection.NoQuestLabel.gameObject.SetActive(activeDailyQuests < 1);
+            RefreshSectionSummary();
         }
 
         void SetupQuestDisplay(DailyQuestEntry display, ProgressionObjective quest)
@@ -136,49 +146,94 @@
             }
             else
             {
-                // Store player XP for later check for level up
-                MightyPlayerExperience playerXp = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Experience;
                 // The level is read before claiming, so a rise caused by the claim can be
                 // detected; e.g. level 4 before and 5 after shows the popup for 5.
-                UInt16 previousLevel = playerXp.CurrentLevel;
-
-                // Give claim reward
-                ProgressionMonitor monitor = SingletonMonoBehaviour<MightyGlobalData>.Instance.ProgressionMonitor;
-                monitor.CompleteDailyQuest(objective);
-
-                // The claimed row is hidden. The loop below refreshes only active rows, so it
-                // stays hidden until the tab is rebuilt.
-                entry.gameObject.SetActive(false);
-
-                // Check for Level Up
-                UInt16 currentPlayerLevel = playerXp.CurrentLevel;
-                if (currentPlayerLevel > previousLevel)
-                {
-                    LevelUpPopup popup = SingletonMonoBehaviour<MightyMenuSystem>.Instance.LevelUpPopup;
-                    popup.ShowPopup(currentPlayerLevel, null);
-                    popup.Background.color = new Color(0f, 0f, 0f, 0.75f);
-                    SingletonMonoBehaviour<MightyMenuSystem>.Instance.UpdateExperienceUI();
-                }
-
-                int activeDailyQuests = 0;
-                for (int i = 0; i < m_dailySection.QuestEntries.Count; ++i)
-                {
-                    if (m_dailySection.QuestEntries[i].gameObject.activeSelf)
-                    {
-                        DailyQuestEntry displayEntry = m_dailySection.QuestEntries[i];
-
-                        // displayEntry is declared inside the loop, so each lambda captures its
-                        // own row. DisplayedQuest is read at click time, and Refresh replaces the
-                        // row's old listener.
-                        displayEntry.Refresh( () => OnQuestButtonClicked(displayEntry, displayEntry.DisplayedQuest) );
-
-                        activeDailyQuests++;
-                    }
-                }
-
-                m_dailySection.NoQuestLabel.gameObject.SetActive(activeDailyQuests < 1);
-
-                SingletonMonoBehaviour<MightyMenuSystem>.Instance.RefreshQuestNotificationMarker();
+                UInt16 previousLevel = GetPlayerLevel();
+
+                ClaimEntry(entry, objective);
+                FinishClaim(previousLevel);
+            }
+        }
+
+        void OnClaimAllButtonClicked()
+        {
+            // The finished rows are collected before the first claim, so a quest that only
+            // becomes complete through these claims keeps its row and its own button.
+            List<DailyQuestEntry> completedEntries = CollectCompletedEntries();
+
+            // One level reading covers the whole batch, so the popup is shown at most once;
+            // e.g. level 4 before and 6 after shows it for 6 only.
+            UInt16 previousLevel = GetPlayerLevel();
+
+            for (int i = 0; i < completedEntries.Count; ++i)
+            {
+                ClaimEntry(completedEntries[i], completedEntries[i].DisplayedQuest);
+            }
+
+            FinishClaim(previousLevel);
+        }
+
+        UInt16 GetPlayerLevel()
+        {
+            return SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Experience.CurrentLevel;
+        }
+
+        void ClaimEntry(DailyQuestEntry entry, ProgressionObjective objective)
+        {
+            // Give claim reward
+            ProgressionMonitor monitor = SingletonMonoBehaviour<MightyGlobalData>.Instance.ProgressionMonitor;
+            monitor.CompleteDailyQuest(objective);
+
+            // The claimed row is hidden. FinishClaim refreshes only active rows, so it stays
+            // hidden until the tab is rebuilt.
+            entry.gameObject.SetActive(false);
+        }
+
+        void FinishClaim(UInt16 previousLevel)
+        {
+            // Check for Level Up
+            UInt16 currentPlayerLevel = GetPlayerLevel();
+            if (currentPlayerLevel > previousLevel)
+            {
+                LevelUpPopup popup = SingletonMonoBehaviour<MightyMenuSystem>.Instance.LevelUpPopup;
+                popup.ShowPopup(currentPlayerLevel, null);
+                popup.Background.color = new Color(0f, 0f, 0f, 0.75f);
+                SingletonMonoBehaviour<MightyMenuSystem>.Instance.UpdateExperienceUI();
+            }
+
+            for (int i = 0; i < m_dailySection.QuestEntries.Count; ++i)
+            {
+                DailyQuestEntry displayEntry = m_dailySection.QuestEntries[i];
+                if (displayEntry.gameObject.activeSelf)
+                {
+                    // displayEntry is declared inside the loop, so each lambda captures its
+                    // own row. DisplayedQuest is read at click time, and Refresh replaces the
+                    // row's old listener.
+                    displayEntry.Refresh( () => OnQuestButtonClicked(displayEntry, displayEntry.DisplayedQuest) );
+                }
+            }
+
+            RefreshSectionSummary();
+
+            SingletonMonoBehaviour<MightyMenuSystem>.Instance.RefreshQuestNotificationMarker();
+        }
+
+        void RefreshSectionSummary()
+        {
+            int activeDailyQuests = 0;
+            for (int i = 0; i < m_dailySection.QuestEntries.Count; ++i)
+            {
+                if (m_dailySection.QuestEntries[i].gameObject.activeSelf)
+                {
+                    activeDailyQuests++;
+                }
+            }
+
+            m_dailySection.NoQuestLabel.gameObject.SetActive(activeDailyQuests < 1);
+
+            if (m_claimAllButton != null)
+            {
+                m_claimAllButton.gameObject.SetActive(CollectCompletedEntries().Count >= MinQuestsForClaimAll);
             }
         }
 
@@ -215,6 +270,21 @@
         void _HeroRedirection()
         {
             SingletonMonoBehaviour<MightyMenuSystem>.Instance.ShowMenuFromFooterButton("Hero", null);
+        }
+
+        List<DailyQuestEntry> CollectCompletedEntries()
+        {
+            List<DailyQuestEntry> completedEntries = new List<DailyQuestEntry>();
+            for (int i = 0; i < m_dailySection.QuestEntries.Count; ++i)
+            {
+                // Inactive rows are either unused or already claimed.
+                DailyQuestEntry entry = m_dailySection.QuestEntries[i];
+                if (entry.gameObject.activeSelf && entry.DisplayedQuest.IsComplete())
+                {
+                    completedEntries.Add(entry);
+                }
+            }
+            return completedEntries;
         }
 
         void RefreshTimer(TimeSpan timeSpan)
